The pairing between the document statuses clients use and the business statuses is spelled out twice in the repository mapper. One copy builds the query filter and the other reports a queue row's status. The two must agree, yet nothing ties them together, so a status added or changed on one side only would let a query select documents that are then reported wrongly or rejected. Please make the pairing exist once and serve both directions. Filter contents and their order, reported statuses and the failure on an unsupported status must stay exactly as they are.

The mapper translates statuses in two directions. `MapStatusesToFilter` takes the flags a client asks for and gives the business statuses to search by, through three independent `HasFlag` checks. `MapStatusToResponse` ends in a switch that takes the `DocumentStatus` of a queue row and gives the status the client sees. Both encode the same three facts: Processed goes with Printed, Sealed with NotPrinted, NotProcessable with NotProcessed. The header comment states them a third time and says the helpers agree, but only careful editing keeps that true.

The weakness is what happens when the pairing changes. Suppose someone adds a fourth flag check to the filter and forgets the switch. A query for that flag then selects rows whose status falls into the default branch, and mapping such a row throws `NotSupportedException`. The opposite slip is quieter: a status the switch can report but no flag can request. In both cases the compiler has nothing to say, because each helper is valid on its own.

I want the three facts in one private table, `StatusMappings`, where each entry holds the client flag, the business status and the reported status. The filter helper keeps the entries whose flag is set and returns their business status. The response helper finds the entry whose business status matches the row and returns its reported status. A new pairing then becomes one new entry, and neither direction can be forgotten.

The other route would be to derive one helper from the other, say by running the response switch over every business status and comparing the result with the requested flags. That does not work directly, since `ServiceDocumentStatuses` and `ServiceDocumentStatus` are separate enums and I would still need a second conversion between them. Two dictionaries would give direct lookups but split the facts again. For the entries I use `Tuple`, which `System` already provides, rather than a small nested class. `Item1` to `Item3` read less well than named properties, but the table is private, has two readers, and a comment above it gives the column order. If a fourth column ever appears, a named type would be worth its lines.

Order matters in the filter direction. The present checks yield Processed, Sealed, NotProcessable, so the table lists its entries in that order and `Where` followed by `Select` preserves it. Take `Printed | NotProcessed`: today the first and third checks pass and the result is Processed, then NotProcessable. With the table, the first and third entries pass the same `HasFlag` test and give the same two values in the same order. The LINQ chain is also evaluated lazily, as the iterator is now. A value with none of the three flags set gives an empty sequence either way.

In the response direction, a row that gets as far as the switch with Sealed reports NotPrinted today. Under the new lines `FirstOrDefault` finds the second entry and returns its `Item3`, which is NotPrinted as well. A business status outside the three reaches the default branch now and throws with the text "Not supported document status" and the value. With the table, `FirstOrDefault` returns null, since `Tuple` is a reference type, and I throw the same exception with the same text. That null check has to stay explicit: using `First` instead would turn the failure into an `InvalidOperationException`, which a caller could notice.

The helpers stay private with their signatures unchanged, so callers are unaffected. I know the service maps a whole sequence of rows through this class, but scanning three entries for each row is negligible. The header comment should now credit the table, not the two helpers, with keeping the directions paired.

Tests should pin the pairing in both directions for all three statuses, the order of a combined request such as `Printed | NotProcessed`, and the `NotSupportedException` for a business status that has no entry. The existing tests already exercise NotPrinted on the filter side and on the response side, so the other two pairings and the unsupported case would be the useful additions.

@@ -4,7 +4,7 @@
  * into business statuses. The row-level Map turns a queue row into a CertificateDocumentInfo by
  * calling the device, secondary-device, customer and paths overloads. Every public overload throws
  * ArgumentNullException on a null argument, so a row with no Device, Customer or DocumentPaths
- * fails as a whole. The two private helpers pair statuses the same way both ways: Processed with
+ * fails as a whole. The StatusMappings table pairs statuses for both directions: Processed with
  * Printed, Sealed with NotPrinted, NotProcessable with NotProcessed.
  */
 using System;
@@ -24,6 +24,15 @@
     /// </summary>
     public static class DocumentRepositoryMapper
     {
+        // Client flag, business status and reported status of each supported pairing. The filter
+        // receives the business statuses in the order of these entries.
+        private static readonly Tuple<ServiceDocumentStatuses, BusinessDocumentStatus, ServiceDocumentStatus>[] StatusMappings =
+        {
+            Tuple.Create(ServiceDocumentStatuses.Printed, BusinessDocumentStatus.Processed, ServiceDocumentStatus.Printed),
+            Tuple.Create(ServiceDocumentStatuses.NotPrinted, BusinessDocumentStatus.Sealed, ServiceDocumentStatus.NotPrinted),
+            Tuple.Create(ServiceDocumentStatuses.NotProcessed, BusinessDocumentStatus.NotProcessable, ServiceDocumentStatus.NotProcessed)
+        };
+
         #region Map
 
         /// <summary>
@@ -230,24 +239,14 @@
                 return ServiceDocumentStatus.Printed;
             }
 
-            switch (info.DocumentStatus)
-            {
-                // As in the filter, Sealed stands for NotPrinted.
-                case BusinessDocumentStatus.Sealed:
-                    return ServiceDocumentStatus.NotPrinted;
-                    
-                // Processed also reports Printed, matching the filter, where the Printed flag
-                // selects Processed.
-                case BusinessDocumentStatus.Processed:
-                    return ServiceDocumentStatus.Printed;
-
-                case BusinessDocumentStatus.NotProcessable:
-                    return ServiceDocumentStatus.NotProcessed;
-
-                // Any other status value fails the whole row mapping.
-                default:
-                    throw new NotSupportedException(string.Format("Not supported document status {0}", info.DocumentStatus));  
-            }
+            // A status value with no entry in the table fails the whole row mapping.
+            var mapping = StatusMappings.FirstOrDefault(entry => entry.Item2 == info.DocumentStatus);
+            if (mapping == null)
+            {
+                throw new NotSupportedException(string.Format("Not supported document status {0}", info.DocumentStatus));
+            }
+
+            return mapping.Item3;
         }
 
         /// <summary>
@@ -260,20 +259,7 @@
             // The checks are independent, so a combined value yields several statuses in the order
             // Processed, Sealed, NotProcessable. Example: Printed | NotProcessed yields Processed,
             // then NotProcessable.
-            if (statuses.HasFlag(ServiceDocumentStatuses.Printed))
-            {
-                yield return BusinessDocumentStatus.Processed;
-            }
-
-            if (statuses.HasFlag(ServiceDocumentStatuses.NotPrinted))
-            {
-                yield return BusinessDocumentStatus.Sealed;
-            }
-
-            if (statuses.HasFlag(ServiceDocumentStatuses.NotProcessed))
-            {
-                yield return BusinessDocumentStatus.NotProcessable;
-            }
+            return StatusMappings.Where(entry => statuses.HasFlag(entry.Item1)).Select(entry => entry.Item2);
         }
 
         #endregion
